The payment reply type can only be written. Its FromBytes method ignores the bytes it gets and returns the object unchanged, so a 14-byte reply cannot be turned back into a success flag, pay type, serial and amount. Anything that records, replays or checks these replies has to pick the bytes apart by hand, and nothing ties that work to the layout ToBytes writes. Decoding should read back exactly what encoding produces, including negative amounts and zero-padded serials. Input too short to hold a whole reply should be rejected clearly rather than silently accepted.

Today ToBytes builds a fixed 14-byte reply. Byte 0 is the low 8 bits of IsSuccess and byte 1 is the low 8 bits of PayType. Bytes 2 to 9 are SerialNo, left-padded to 16 hex digits, cut to the first 16 and packed into 8 bytes. Bytes 10 to 13 are Money written as upper-case hex, padded to 8 digits and packed big-endian. FromBytes is just `return this;`, so whatever array comes in, the caller gets back the instance with its current fields untouched. The header comment even says the type only travels outward. That is the gap: the layout is known exactly, but only one direction of it exists.

The reverse direction belongs in FromBytes itself, because that is the method the IChangeDataType contract already gives for decoding. A separate parser elsewhere would leave FromBytes still lying about what it does. I keep returning `this` and fill in the fields of the current instance, since returning the same object is what the method does now and what the interface's object return suggests callers expect.

To stop the two directions drifting apart, I pull the reply length and the serial width into constants. ToBytes allocates `new byte[ReplyLength]` and pads and cuts the serial to `SerialLength * 2` digits. FromBytes checks against the same length and advances its index by the same serial width. The values stay 14 and 8, so the encoded output does not change at all. Only the source of the numbers moves.

The decoding follows the encoding field by field. The first two bytes become IsSuccess and PayType as values from 0 to 255. That is all a single byte can carry, and it matches ToBytes keeping only the low 8 bits. For the serial, the natural inverse of strToToHexByte is BitConverter.ToString over the 8 bytes with the dashes taken out. That stays inside the standard library and gives 16 upper-case hex digits. I keep the leading zeros. There is no way to tell padding from real zeros in the serial, and the padded 16-digit form encodes back to exactly the same bytes. Money is rebuilt big-endian with shifts in int arithmetic. Shifts are never overflow-checked in C#, so a high byte of FF comes out as a negative int. That means an amount that ToBytes wrote as two's complement comes back as the same negative number.

Take a concrete reply: 01 02 00 00 00 00 00 00 12 34 00 00 05 DC. Today FromBytes on a fresh instance leaves IsSuccess 1, PayType 0, SerialNo empty and Money 0, whatever the bytes say. After the change the same call gives IsSuccess 1, PayType 2, SerialNo "0000000000001234" and Money 1500. Feeding those values to ToBytes gives the original 14 bytes again. Now take a reply ending in FF FF FF FF. Today the amount stays 0. After the change Money is -1, and ToBytes turns -1 back into FFFFFFFF, so the round trip holds for negative amounts too.

TradeNo is never written to the wire, so FromBytes cannot know it and leaves it as it is. For a fresh object that means it stays empty. Serials written in lower case, or longer than 16 digits, do not come back character for character. ToBytes already cuts a long serial to its first 16 digits, and decoding always yields upper case. The bytes themselves still round-trip. The kiosk test machine builds its reply from `model.SerialNo + "5678"`, so a round trip there yields the padded or truncated upper-case form of that string, not the raw concatenation.

Input checking is part of decoding a fixed layout, not a general guard. A null array throws ArgumentNullException. An array shorter than ReplyLength throws ArgumentException naming the length required and the length received. Without that check, a short array would fail deep inside the indexing with an IndexOutOfRangeException, or for 2 to 9 bytes with an ArgumentException from BitConverter.ToString, that says nothing about the reply format. Longer arrays are accepted, and only the first 14 bytes are read. A reply taken from the front of a larger buffer therefore still decodes, and trailing bytes are simply ignored.

Callers will notice two things. First, FromBytes now overwrites IsSuccess, PayType, SerialNo and Money on the instance it is called on. Second, it throws for null or short input, where before it accepted anything. From what I know of the program, the abstract ProcessWxALiPay and the kiosk test override only construct the reply and never decode it, so neither is affected. ToBytes output is byte for byte the same, and the defaults set in the constructor are untouched. The header comment currently says FromBytes ignores its input and that the type only travels outward. Both statements become false, so I rewrite that comment to describe decoding and the TradeNo exception.

A test should encode a reply with a short serial like "1234" and an amount of 1500, decode it into a fresh instance, and check each field and that re-encoding gives identical bytes. Another should do the same with a negative amount. A third should confirm that a 13-byte array throws ArgumentException, and that a 15-byte array decodes its first 14 bytes.

@@ -1,7 +1,9 @@
 /*
  * Encodes a payment result as a 14-byte reply: success flag, pay type, an 8-byte serial and a
- * 4-byte amount. FromBytes ignores its input, so this type only travels outward. By default
- * IsSuccess is 1, the serial and trade number are empty and the amount is zero.
+ * 4-byte amount, and FromBytes reads the same layout back into this instance. The serial comes
+ * back as 16 upper-case hex digits with any padding zeros kept; TradeNo is not on the wire and
+ * is left as it is. By default IsSuccess is 1, the serial and trade number are empty and the
+ * amount is zero.
  */
 using System;
 using UtilsLib;
@@ -20,6 +22,10 @@
         private int _Money;
         //合作商户产生的订单号
         private string _TradeNo;
+        //应答报文长度
+        private const int ReplyLength = 14;
+        //订单号所占字节数
+        private const int SerialLength = 8;
 
         public int IsSuccess
         {
@@ -63,7 +69,7 @@
         public byte[] ToBytes()
         {
             // The serial is cut to its first 16 hex digits, so it always fills 8 bytes.
-            byte[] arrTmp = new byte[14];
+            byte[] arrTmp = new byte[ReplyLength];
             int nIndex = 0;
             byte[] arrResult = new byte[1];
             // The cast keeps only the low 8 bits of IsSuccess, as it does for PayType below.
@@ -75,7 +81,7 @@
             nIndex += arrResult.Length;
             // A short serial is left-padded with zeros, so "1234" fills bytes 2 to 9 as 00 00 00
             // 00 00 00 12 34; a null SerialNo throws NullReferenceException here.
-            byte[] arrOrderNumber = StringToByte.strToToHexByte(SerialNo.PadLeft(16, '0').Substring(0, 16));
+            byte[] arrOrderNumber = StringToByte.strToToHexByte(SerialNo.PadLeft(SerialLength * 2, '0').Substring(0, SerialLength * 2));
             Array.Copy(arrOrderNumber, 0, arrTmp, nIndex, arrOrderNumber.Length);
             nIndex += arrOrderNumber.Length;
             // Upper-case hex padded to 8 digits lands big-endian in bytes 10 to 13, e.g. 1500
@@ -89,7 +95,38 @@
 
         public object FromBytes(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < ReplyLength)
+            {
+                throw new ArgumentException("Reply must be at least " + ReplyLength + " bytes, got " + data.Length + ".", "data");
+            }
+            // Only the first ReplyLength bytes are read; anything after them is ignored.
+            int nIndex = 0;
+            IsSuccess = data[nIndex];
+            nIndex += 1;
+            PayType = data[nIndex];
+            nIndex += 1;
+            SerialNo = ReadSerial(data, nIndex);
+            nIndex += SerialLength;
+            Money = ReadMoney(data, nIndex);
             return this;
+        }
+
+        // Turns the 8 serial bytes back into 16 upper-case hex digits, keeping any leading zeros
+        // that ToBytes padded in, so 00 00 00 00 00 00 12 34 gives "0000000000001234".
+        private static string ReadSerial(byte[] data, int nIndex)
+        {
+            return BitConverter.ToString(data, nIndex, SerialLength).Replace("-", string.Empty);
+        }
+
+        // Reads the 4 amount bytes big-endian, so 00 00 05 DC gives 1500 and FF FF FF FF gives -1,
+        // matching the two's complement hex that ToBytes writes for a negative amount.
+        private static int ReadMoney(byte[] data, int nIndex)
+        {
+            return (data[nIndex] << 24) | (data[nIndex + 1] << 16) | (data[nIndex + 2] << 8) | data[nIndex + 3];
         }
     }
 }
